The address box only makes sense of absolute paths. Text such as "su" or "..\Logs" is never related to the folder on display, so a neighbouring folder has to be spelled out from the drive. Relative input should mean relative to the current folder, both when submitted and when suggestions are offered, with suggestions continuing what was typed. Rooted paths, and input with no usable current folder, should behave as now.

NavigationBarInputText expands environment variables and does nothing more. If the user stands in C:\Data and types "..\Logs", the property yields "..\Logs", and whatever consumes it has to guess a base, probably the working directory of the process, which has nothing to do with the folder on screen. Suggestions fare no better: for "su", Path.IsPathRooted is false and currentPath becomes the directory part of "su", an empty string, so there is no directory to search. The bar does know the missing base, since FolderNavigation carries CurrentFileObject with its FullName.

I resolve the text inside NavigationBarInputText itself, so that submission and suggestions cannot disagree about what a relative path means. Resolving in the Enter handling alone would leave the suggestions blind, and changing the path callback would move knowledge of the input box out of the control. The plain expansion remains available as its own property, because the suggestion code needs both forms. With C:\Data current, "..\Logs" now yields C:\Logs and "su" yields C:\Data\su, which gives currentPath a real parent to climb to.

Resolved text alone is not enough for suggestions. Entries are kept when they start with the input text, so an entry C:\Data\sub now passes for "su", but offering it as a full path would not continue what the user typed, and the autocomplete box may well filter it away again by its own text match. So for relative input I offer the folder part exactly as typed, followed by the entry's path relative to the searched directory: "su" offers "sub", and "..\Lo" offers "..\Logs". Gluing the rest of the entry onto the typed text looks simpler but breaks on "report.", because Path.GetFullPath drops a trailing dot on Windows and report.txt would come out as "report..txt".

Several inputs must stay as they are. Rooted text, including %TEMP% once expanded, is returned untouched and its suggestions remain the entries as found. Blank text is returned as it is, so an empty box does not silently become the current folder. When there is no current object, or its FullName is not fully qualified, the text also passes through unchanged; checking Path.IsPathFullyQualified first matters because Path.GetFullPath throws on a base that is not. The existing cut to a directory part is still needed for that last case, so the line stays and only its comment changes. I take the folder prefix from the expanded text instead of the raw text, so a variable that holds a relative path with a separator still gives a correct prefix.

The content view assigns FolderNavigation and calls UpdatePath with the selected folder; neither member changes. Tests should pin down "su" and "..\Logs" against C:\Data, a rooted path and blank text passing through, the absence of a current folder, and the "report." suggestion. It still has to be checked that nothing behind the path callback gives a bare word a special meaning, since such a word now arrives as a full path.

@@ -137,12 +137,38 @@
         /// Expands environment variables, so input such as %TEMP% resolves to the real directory
         /// before use.
         /// </summary>
-        private string NavigationBarInputText => Environment.ExpandEnvironmentVariables(this.NavigationBarInput.Text);
+        private string ExpandedInputText => Environment.ExpandEnvironmentVariables(this.NavigationBarInput.Text);
+
+        /// <summary>
+        /// The expanded input, with a relative path resolved against the current folder. Blank or
+        /// rooted input, and any input without a usable current folder, is returned as expanded.
+        /// </summary>
+        private string NavigationBarInputText
+        {
+            get
+            {
+                string path = this.ExpandedInputText;
+                string currentFolder = this.FolderNavigation?.CurrentFileObject?.FullName ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path) || !Path.IsPathFullyQualified(currentFolder))
+                {
+                    return path;
+                }
+
+                return Path.GetFullPath(path, currentFolder);
+            }
+        }
 
         private void NavigationBarInput_Populating(object sender, PopulatingEventArgs e)
         {
+            string expandedInputText = this.ExpandedInputText;
             string navigationBarInputText = this.NavigationBarInputText;
-            // Rooted input is used whole; relative input is cut to its directory part. The loop
+            // The folder part as typed, such as "..\" for "..\Lo". Null when the input was not
+            // resolved against the current folder.
+            string? typedFolder = navigationBarInputText == expandedInputText
+                ? null
+                : expandedInputText[..^Path.GetFileName(expandedInputText).Length];
+            // Rooted input is used whole. Input that is still relative, because no current folder
+            // could anchor it, is cut to its directory part. The loop
             // then climbs until it reaches a directory that exists. Path.GetDirectoryName returns
             // null above a root, and the emptiness check handles that.
             string currentPath = Path.IsPathRooted(navigationBarInputText) ? navigationBarInputText : Path.GetDirectoryName(navigationBarInputText)!;
@@ -169,7 +195,8 @@
                     // Keeps only entries that begin with the typed text, ignoring case.
                     if (file.StartsWith(navigationBarInputText, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        currentList.Add(file);
+                        // Relative input gets relative suggestions, so they continue the typed text.
+                        currentList.Add(typedFolder == null ? file : typedFolder + Path.GetRelativePath(searchPath, file));
                     }
                 }
 
